Each test is meant to begin with the game's statics as they are at program start, but only the field values are put back. A static list, dictionary or array that a test changes in place keeps those changes, and readonly ones are skipped altogether, so one test can leak into the next and a mid-test restart can still see the previous run's data. Restore the contents of static arrays, lists and dictionaries too, readonly ones and ones nested in each other included, both between tests and on restart. Test classes should need no changes.

The header comment promises that each test starts with the game's statics as at start, and the code keeps that promise only for part of what a static can hold. Snapshot reads every writable static field once and keeps the pair of FieldInfo and value, and Restart writes each value back. For an int, a bool or a string that is a full restore. For a list, a dictionary or an array the saved value is only a reference, so writing it back returns the same object with whatever the last test did to it.

The second half of the gap is the line that skips every field with IsInitOnly. That is right as far as assignment goes, since a readonly static cannot sensibly be reassigned, but a readonly list is usually readonly precisely because the code fills it in place. Those fields are never looked at, so their contents carry over from one test to the next for the whole process.

Take a static List<string> that is empty at start, and a test that adds "AUS" to it. Under the present lines, Restart calls SetValue with the same list object, and the next test finds one entry. With the new lines the snapshot also holds a copy of the empty contents, so restoring clears the list and adds nothing, and the count is 0. Likewise an int[] of { 0, 0, 0 } whose first element becomes 5 still reads 5 after Restart today, whereas copying the saved clone back over it gives 0 again.

I want to restore contents in place rather than assign a fresh copy to the field. A copy cannot go into a readonly field, and it also splits objects that are shared: if two statics point at the same list, they must still do so after a restart. So the snapshot becomes a list of actions, each of which puts one thing back. The writable fields get an action that sets the value, exactly as now, and every collection gets an action that rewrites its contents. Restart then just runs them all, and its signature stays as it is for the tests that call it.

Arrays need their own branch. The non-generic IList indexer does not work on arrays of more than one dimension, and an array cannot be cleared and refilled, so I clone it and use Array.Copy, which handles any rank. Lists and dictionaries are cleared and filled from a saved copy. Anything other than an array that reports IsFixedSize is left alone, because Clear or Add on a read-only wrapper would throw in the middle of a restart and fail every test.

Collections also hold collections, such as a list of lists or a jagged array, so saving has to go down into elements and dictionary values. The same object can be reached along several paths, and a collection could even contain itself, so I keep a list of those already saved and compare by reference. That search is linear, which is acceptable because only collections go into it and it happens once per process. Sets, queues and the fields of ordinary objects stay outside this; they have no common non-generic way to be refilled, and the comment above Snapshot should say so plainly.

Timing matters within the snapshot. Reading a static field can run the static constructor of its type, and such a constructor may register something in another type's list. If I copied contents while still walking the types, a list saved early could miss an entry that a later constructor adds, and restoring would then drop it for good, since that constructor never runs again. So the walk only gathers the values, and the contents are copied after all the fields have been read.

Including readonly fields means that some types are initialised earlier than they would be otherwise. I limit that by reading a readonly field only when its declared type is an IEnumerable, which covers fields declared as IList<T> or IDictionary<K,V> as well as the concrete classes, and leaves out plain readonly values. A string passes this filter too, but it is neither an array, a list nor a dictionary, so nothing is saved for it. It still has to be checked that none of the game's static constructors depends on an engine that has already been set up.

The visible effect for test authors is stricter isolation. Some tests call Restart in the middle to stand for quitting and launching again, and they now get arrays, lists and dictionaries as they are at launch, so changes made in place to those no longer carry over. A test that passes today thanks to leftover entries would start to fail, and that would be a true finding. What deserves pinning down is a readonly list changed in place, a nested list, a two-dimensional array, and two statics that share one dictionary, each compared before and after Restart.

@@ -1,6 +1,7 @@
 // Each test starts the game anew: a clean engine, the game's statics as at start, and an empty
 // folder for the saved files. Tests run one at a time, as the engine is one per process.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,7 @@
 
 public abstract class GameTest : IDisposable
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = Snapshot();
+	static readonly List<Action> staticRestores = Snapshot();
 	protected readonly string dataPath;
 
 	protected GameTest()
@@ -33,23 +34,69 @@
 	protected static void Restart()
 	{
 		Host.Reset();
-		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) pair.Key.SetValue(null, pair.Value);
+		foreach (Action restore in staticRestores) restore();
 	}
 
-	// The writable statics of the game's own types, as they are before any test runs.
-	static List<KeyValuePair<FieldInfo, object>> Snapshot()
+	// What puts the statics of the game's own types back as they are before any test runs: the values
+	// of the writable ones, and the contents of arrays, lists and dictionaries, in readonly ones too.
+	// Sets, queues and the fields of other objects are not covered.
+	static List<Action> Snapshot()
 	{
-		List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
+		List<Action> restores = new List<Action>();
+		List<object> values = new List<object>();
 		foreach (Type type in typeof(TitleController).Assembly.GetTypes())
 		{
 			if (type.IsGenericTypeDefinition) continue;
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsLiteral) continue;
-				list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				if (f.IsLiteral || (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType))) continue;
+				object value = f.GetValue(null);
+				values.Add(value);
+				if (!f.IsInitOnly) restores.Add(() => f.SetValue(null, value));
 			}
 		}
-		return list;
+		// Only now, as reading a field may run a static constructor that fills another type's collection.
+		List<object> seen = new List<object>();
+		foreach (object value in values) SaveContents(value, seen, restores);
+		return restores;
+	}
+
+	// Adds what refills the array, list or dictionary as it is now, and those it holds; skips any other value.
+	static void SaveContents(object value, List<object> seen, List<Action> restores)
+	{
+		Array array = value as Array;
+		IDictionary dictionary = value as IDictionary;
+		IList list = value as IList;
+		if (array == null && (dictionary == null || dictionary.IsFixedSize) && (list == null || list.IsFixedSize)) return;
+		if (seen.Exists(o => ReferenceEquals(o, value))) return;
+		seen.Add(value);
+		if (array != null)
+		{
+			Array saved = (Array)array.Clone();
+			restores.Add(() => Array.Copy(saved, array, saved.Length));
+			foreach (object item in saved) SaveContents(item, seen, restores);
+		}
+		else if (dictionary != null)
+		{
+			List<DictionaryEntry> saved = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) saved.Add(entry);
+			restores.Add(() =>
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in saved) dictionary.Add(entry.Key, entry.Value);
+			});
+			foreach (DictionaryEntry entry in saved) SaveContents(entry.Value, seen, restores);
+		}
+		else
+		{
+			ArrayList saved = new ArrayList(list);
+			restores.Add(() =>
+			{
+				list.Clear();
+				foreach (object item in saved) list.Add(item);
+			});
+			foreach (object item in saved) SaveContents(item, seen, restores);
+		}
 	}
 
 	/// <summary>Starts the program at the scene, as the player does, and lets it settle.</summary>
